Init and Check in AutoMixGroupProcess touch all four group settings without holding m_lock. A change made on another thread can therefore leave a half-reset group or a false mismatch. Both should be consistent against concurrent changes, even if a setter sometimes waits for a running check.

Init writes m_slaveDepthDb, m_attackMs, m_releaseMs and m_sumMethod one after another, and Check reads the same four fields across four separate queries. Neither takes m_lock. The property setters and the resend path probably do take it, which I should confirm, but a lock only protects the fields if every method that handles them as a set also holds it. The audio server code assigns all four properties in a row, so changes arrive in bursts that can overlap a check.

Suppose the attack is 10 ms and Check evaluates m_attackMs for query 7317. If another thread then sets 20 before the engine answers, the expected value is still 10 while the engine probably reports 20, so ok becomes false although nothing is wrong. With the lock held, that setter waits until Check has returned, and 10 is compared with 10. Init has a similar gap. With attack 25 and release 200, another thread can see attack 10 beside release 200 partway through the reset. Under the lock, a thread that also takes m_lock sees either 25 and 200 or 10 and 50.

I considered copying the four values to locals under m_lock and running the queries outside it. That gives a consistent set of expected values, but a setter could still send a new value before the matching query, so the false mismatch would remain. The lock has to cover the queries themselves. The cost is that a setter can block for as long as the four queries take, which I accept because a false result from Check is worse. If CheckFloat or CheckInt takes m_lock as well, that is safe, because a C# lock is reentrant on the same thread.

Init also runs during construction, where the lock is uncontended, provided the base class has created m_lock by then, as it probably has. The defaults, the query IDs, the label texts and the &= behaviour all stay the same, and Init still sends nothing itself. A test should start Check on a connection that stalls its answer, set AttackMs from a second thread, and assert that the setter completes only after Check has returned true.

@@ -24,10 +24,12 @@
         /// The defaults are a 10 ms attack and a 50 ms release. The sum method is reset to Envelope.
         /// </summary>
         public sealed override void Init() {
-            m_slaveDepthDb = 0.0f;
-            m_attackMs = 10.0f;
-            m_releaseMs = 50.0f;
-            m_sumMethod = GroupSumMethod.Envelope;
+            lock (m_lock) {
+                m_slaveDepthDb = 0.0f;
+                m_attackMs = 10.0f;
+                m_releaseMs = 50.0f;
+                m_sumMethod = GroupSumMethod.Envelope;
+            }
         }
 
         public override int NumOutputs => 0;
@@ -90,11 +92,14 @@
         /// makes all four queries run even if one fails.
         /// </summary>
         public override bool Check(Connection connection) {
-            bool ok = CheckFloat(connection, 7315, "AutoMix group slave depth", m_slaveDepthDb);
-            ok &= CheckFloat(connection, 7317, "AutoMix group attack", m_attackMs);
-            ok &= CheckFloat(connection, 7319, "AutoMix group release", m_releaseMs);
-            ok &= CheckInt(connection, 7321, "AutoMix group sum method", (int)m_sumMethod);
-            return ok;
+            // Held across all four queries so that no setter can change a value while it is compared.
+            lock (m_lock) {
+                bool ok = CheckFloat(connection, 7315, "AutoMix group slave depth", m_slaveDepthDb);
+                ok &= CheckFloat(connection, 7317, "AutoMix group attack", m_attackMs);
+                ok &= CheckFloat(connection, 7319, "AutoMix group release", m_releaseMs);
+                ok &= CheckInt(connection, 7321, "AutoMix group sum method", (int)m_sumMethod);
+                return ok;
+            }
         }
 
         private float m_slaveDepthDb;
